The "Текст событий" filter of the Cases report treats whatever is typed as one unbroken phrase. A user who wants cases whose chronology mentions both a postponement and an expert examination cannot ask for that, nor exclude several wordings at once. Let the contains and not-contains comparisons accept several phrases separated by semicolons. Contains should keep a case when every phrase occurs somewhere in its events, not necessarily in the same one; not-contains should keep it only when none occurs. Input without a semicolon, and the equal and not-equal comparisons, must behave as they do today.

The filter on event texts looks at three strings of every session of a case: Comment, and the NAME and Description of its result. For Contains it passes the whole of prm to string Contains on each of them, and for NotContains it negates the same test. Nothing interprets prm, so a semicolon typed by the user is just another character that has to be present in the stored text.

That makes a common question impossible to put. Take a case with two sessions, one with the Comment "Заседание отложено" and one whose result NAME is "Назначена экспертиза". With the input "отложено; экспертиза" the present Contains looks for that full string, semicolon and space included, finds it in neither text and drops the case. The present NotContains keeps the same case, although both words are in its chronology. What is missing is a step that turns the input into separate phrases before the query is built.

For Contains I want every phrase to be required, but each may be found in a different session. Events in a chronology are usually short and speak of one thing each, so demanding all phrases in one session would probably miss the cases the user is after. Chaining one Where per phrase gives exactly this meaning: each call asks whether any session has that phrase, and successive calls combine as a logical and. In the example both calls succeed and the case is kept.

For NotContains the same chaining of negated tests means that no phrase occurs anywhere. This extends the rule already written in the comment, that the Not cases keep acts where no session matches. The example case is now dropped. One consequence deserves a comment in the code: with several phrases the two comparisons stop being opposites. A case whose only event text is "Заседание отложено" fails Contains, because "экспертиза" is absent, and also fails NotContains, because "отложено" is present. A strict opposite would keep cases that have some of the unwanted wordings, which is less useful for exclusion.

I considered accepting any one of the phrases for Contains instead. That would need either a predicate assembled by hand from expression trees or a Union of several queries, and both are heavier than the plain lambdas used in this switch. Putting the phrase list inside the lambda, with an All over it, is shorter, but a query provider may well refuse to translate a substring test against a local list. One Where per phrase keeps each condition in the shape that is already used here, with only the searched value differing.

The loop has one trap. The queries run later than the callback, and the lambda captures a variable, not its value. Under older C# compilers a foreach variable is shared by all iterations, so every Where would end up testing the last phrase. I don't know which compiler version the project is built with, so I copy the phrase to a local inside the loop body, and that is correct under any of them.

Input that has no semicolon must give what it gives now, including odd values. So the splitting helper returns the text untouched, as a single phrase, when it is null or has no separator. I do not trim it in that branch: a leading space in " иск" is significant to a substring search today and stays so. When separators are present, the pieces are trimmed, blank ones are discarded and repeats are collapsed, so "отложено; ; отложено;" becomes the single phrase "отложено". If nothing is left, as with ";" alone, the helper returns the original text, which searches for the literal semicolon just as now, and does not silently switch the filter off.

There is one visible change for existing input: a template that already holds a semicolon in this field is now read as several phrases. The effect goes in one direction. Any text that contains the whole string also contains each trimmed piece, so Contains can only keep more cases than before and NotContains only fewer. That is the requested meaning, and I accept it. Equal and NotEqual compare complete texts, where a semicolon may be a genuine part of the stored comment, so they go on using prm unsplit.

The rest stays small. The separator is a private char constant and the helper is a private static method, so the public surface of ReportTemplateFields2 is unchanged. The program creates an instance with new ReportTemplateFields2(), and since I add no constructor that call still compiles and does the same thing. The comment above the switch has to describe the phrase rule, because its present wording covers only a single substring.

A test should pin down the two-session case for both comparisons, and the case with only one of the phrases, which must pass neither. It should also check that the order of phrases does not matter, since a shared loop variable would show up exactly there. Beyond that, it should cover an input with no semicolon and a leading space, the input ";", and an Equal comparison against a Comment that itself contains a semicolon.

@@ -25,6 +25,11 @@
     public class ReportTemplateFields2
     {
         /// <summary>
+        /// Separates the phrases typed into the event text filter, as in "отложено; экспертиза".
+        /// </summary>
+        private const char PhraseSeparator = ';';
+
+        /// <summary>
         /// A static constructor runs at most once, so the five entries are appended once; the Cases
         /// list lacks them until this type has been touched.
         /// </summary>
@@ -95,6 +100,12 @@
                         // them, and Contains needs a substring. The Not cases keep acts where no
                         // session of any instance matches. Comparisons not listed leave the query
                         // unfiltered.
+                        //
+                        // Contains and NotContains accept several phrases separated by
+                        // PhraseSeparator. Contains needs every phrase, each possibly in a
+                        // different session, and NotContains needs all of them to be absent. An
+                        // act with only some of the phrases therefore passes neither. Equal and
+                        // NotEqual always compare with the whole parameter.
                         switch(comparison)
                         {
                             case ReportFilterComparison.Equal:
@@ -104,10 +115,20 @@
                                 act = act.Where(x => !x.T_INSTANCEs.Any(i => i.T_COURT_SESSION_CHRONOLOGies.Any(z => z.Comment == prm || z.T_COURT_SESSION_RESULT.NAME == prm || z.T_COURT_SESSION_RESULT.Description == prm)));
                                 break;
                             case ReportFilterComparison.Contains:
-                                act = act.Where(x => x.T_INSTANCEs.Any(i => i.T_COURT_SESSION_CHRONOLOGies.Any(z => z.Comment.Contains(prm) || z.T_COURT_SESSION_RESULT.NAME.Contains(prm) || z.T_COURT_SESSION_RESULT.Description.Contains(prm))));
+                                foreach (var phrase in SplitPhrases(prm))
+                                {
+                                    // The query runs later, so each Where needs its own variable.
+                                    var text = phrase;
+                                    act = act.Where(x => x.T_INSTANCEs.Any(i => i.T_COURT_SESSION_CHRONOLOGies.Any(z => z.Comment.Contains(text) || z.T_COURT_SESSION_RESULT.NAME.Contains(text) || z.T_COURT_SESSION_RESULT.Description.Contains(text))));
+                                }
                                 break;
                             case ReportFilterComparison.NotContains:
-                                act = act.Where(x => !x.T_INSTANCEs.Any(i => i.T_COURT_SESSION_CHRONOLOGies.Any(z => z.Comment.Contains(prm) || z.T_COURT_SESSION_RESULT.NAME.Contains(prm) || z.T_COURT_SESSION_RESULT.Description.Contains(prm))));
+                                foreach (var phrase in SplitPhrases(prm))
+                                {
+                                    // A separate variable per Where, as in the Contains case.
+                                    var text = phrase;
+                                    act = act.Where(x => !x.T_INSTANCEs.Any(i => i.T_COURT_SESSION_CHRONOLOGies.Any(z => z.Comment.Contains(text) || z.T_COURT_SESSION_RESULT.NAME.Contains(text) || z.T_COURT_SESSION_RESULT.Description.Contains(text))));
+                                }
                                 break;
                         }
 
@@ -234,6 +255,29 @@
         }
 
         /// <summary>
+        /// Splits the event text parameter into the phrases to search for. Text without a
+        /// separator is returned unchanged as the only phrase. Otherwise the phrases are trimmed,
+        /// and blank and repeated ones are left out.
+        /// </summary>
+        private static List<string> SplitPhrases(string text)
+        {
+            if (text == null || text.IndexOf(PhraseSeparator) < 0)
+                return new List<string>() { text };
+
+            var phrases = text.Split(PhraseSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Only separators and blanks were typed: search for the text as it stands.
+            if (phrases.Count == 0)
+                phrases.Add(text);
+
+            return phrases;
+        }
+
+        /// <summary>
         /// Вспомогательный класс для фильтрации по событиям в хронологии
         /// </summary>
         public class EventTextResult
